Every inventory panel with a conversion bar shows a projected total on that bar whenever a conversion is simulated, and a panel has no say in it. Let a panel turn this preview off, at any time, so its bar can stick to the player's real amount. Previews stay on by default, and simulated bonus events must still be posted when the preview is off.

When a PlayerConvertItemEvent is simulated, the handler does two separate jobs in one go. It works out the projected amount and posts a simulated PlayerConvertBonusEvent if that amount is above the threshold, then it writes the projection to the bar: CurrentValue gets the projected total and PreviewValue gets the amount before conversion. The second job is pure display, yet nothing lets a panel decline it. A panel that wants its bar to show only what the player really has gets the projection anyway, until an exit event resets CurrentValue.

I want the choice to cover only the two bar writes. Leaving simulatedTypeList without the event type would be the blunt way to silence the preview, but it would also stop the bonus event, and that is game information which other listeners probably use for their own previews. So the bonus calculation stays where it is and runs regardless, and only the assignments to CurrentValue and PreviewValue become conditional. A comment beside the bonus rule should say this, because someone could later be tempted to move the whole block under the condition.

For the switch itself I prefer a public property, ShowConversionPreview, over another constructor argument. PlayerInventoryPanel creates its handler with just itself as the argument and keeps it in a field of this very type, so it can set the property directly, and it can change its mind later, for instance from a settings screen. The backing field starts as true, so a panel that never touches the property behaves exactly as today.

Take a player with 40 points, a threshold of 100 and a simulated conversion worth 210. The projection is 250, so the present lines post a bonus event with a count of 2 and set CurrentValue to 250 and PreviewValue to 40. With the property left alone, the new lines do the same. With it set to false, the bonus event still carries 2, but neither bar value is written, so the bar keeps whatever it had. A conversion worth 30 projects to 70: no bonus in either case, and the bar goes to 70 and 40 only while previews are on.

One edge is turning the option off while a projection is already on the bar. I considered having the setter restore the real amount at once, but a panel may well set this during its own setup, when the player is possibly not available yet. The setter therefore only stores the choice, and a projection already shown goes away through the usual events; the property's summary should state that. Tests should pin the default, the untouched bar values with previews off, the unchanged bonus count of 2 in that state, and previews returning once the property is true again. The header comment also needs its claim about previews qualified.

@@ -1,7 +1,8 @@
 /*
  * Listens for conversion, tab, level-up and item-use events on behalf of one PlayerInventoryPanel
  * and keeps its conversion bar and item buttons in step with the player. Simulated conversions
- * show a preview on the bar, and the exit and tab events put it back to the player's real amount.
+ * show a preview on the bar unless the panel has turned previews off, and the exit and tab events
+ * put it back to the player's real amount.
  */
 using System.Xml.Serialization;
 using Ionic.Zlib;
@@ -33,16 +34,21 @@
 		{
 			// Projected amount after the conversion. A bonus event is posted only when this amount
 			// exceeds the threshold, and it counts whole multiples: 250 with a threshold of 100
-			// gives 2, while exactly 100 gives none.
+			// gives 2, while exactly 100 gives none. It does not depend on ShowConversionPreview,
+			// which only decides what the bar displays.
 			int value = _event.player.ConversionAmount + _event.conversionAmount;
 			if (value > _event.player.ConversionThreshold)
 			{
 				EventManager.AddSimulatedEvent(new PlayerConvertBonusEvent(_event.player, (int)Mathf.Floor(value / _event.player.ConversionThreshold)));
 			}
-			// CurrentValue shows the projected total and PreviewValue holds the amount before
-			// conversion, so the bar displays the preview until an exit event resets CurrentValue.
-			panel.ConversionBar.CurrentValue = value;
-			panel.ConversionBar.PreviewValue = _event.player.ConversionAmount;
+			if (showConversionPreview)
+			{
+				// CurrentValue shows the projected total and PreviewValue holds the amount before
+				// conversion, so the bar displays the preview until an exit event resets
+				// CurrentValue.
+				panel.ConversionBar.CurrentValue = value;
+				panel.ConversionBar.PreviewValue = _event.player.ConversionAmount;
+			}
 		}
 	}
 
@@ -97,4 +103,19 @@
 	// # FIELDS #
 
 	protected PlayerInventoryPanel panel;
+	protected bool showConversionPreview = true;
+
+
+	// # PROPERTIES #
+
+	/// <summary>
+	/// Whether simulated conversions are previewed on the conversion bar. On by default. Turning it
+	/// off affects later simulated conversions; a preview already on the bar stays until the usual
+	/// events reset it.
+	/// </summary>
+	public bool ShowConversionPreview
+	{
+		get { return showConversionPreview; }
+		set { showConversionPreview = value; }
+	}
 }
